Posting to the analyze, monitor and channel endpoints repeats the same request and failure handling three times, and the copies have already drifted. A reply that parses to nothing is a quiet failure for channel data, but for event and monitor data it ends in a null reference exception printed to the console. Please give all three one common definition of a failed post, so a later correction cannot miss one of them. Such an empty parsed reply should be a plain, silent failure everywhere. Endpoints, headers, content types, timeout, return values and the channel failure report must stay as they are.

PostEventData, PostMonitorData and PostChannelData all do the same job. Each calls HttpUtil.Post with DefaultTimeOut, treats an empty body as failure, parses the reply, and turns any exception into false. Each one also carries its own three catch clauses: TimeoutException and WebException return false silently, and anything else is written to the console before false is returned. What really differs is small, namely the address, the content type, the headers and the way the reply is read.

The repetition is more than untidy, because the copies no longer agree. The channel version stores the parsed reply in a variable and tests it against null before reading Success. The event and monitor versions read Success directly on whatever JsonUtil.ToObject returns. If that is null, the read throws, the general catch prints the exception, and the method returns false. The answer is right, but it is reached by accident and leaves a misleading stack trace behind.

A concrete input shows it. Suppose the server answers an event post with the four-character body null. It is not an empty string, so it passes the IsNullOrEmpty test, and ToObject probably returns a null reference for it, which the existing channel check also suggests. Today PostEventData then throws a NullReferenceException, prints it and returns false. With the new code, IsBasicSuccess sees the null, returns false, and nothing is printed. The caller gets false both times.

A second input shows what does not move. If the body is an HTML error page, parsing most likely throws. Today that exception reaches the general catch, goes to the console and becomes false. In the new code the parsing happens inside the function handed to the shared method, which runs inside that method's try block, so the exception is still printed and the result is still false. An empty body also still gives false, and the reply reader is not called at all.

I want one private method, PostAndCheck, that owns the request, the empty-body rule and the catch clauses. It takes the address, content type, headers, payload and a function that judges a non-empty reply. The three protected methods keep their names and signatures and become short statements of what is particular to their endpoint. That matters because subclasses call them: CacheDataTaskItem branches on the result of PostEventData, ChannelTaskItem keeps the result of PostChannelData, and MonitorTaskItem calls PostMonitorData and ignores what it returns.

The obvious alternative is a generic method with the response type as its parameter, which would do the parsing itself. I decide against it for two reasons. The channel and basic replies are two types that are both read through Success, but I would have to check whether they share a base, and ToObject may carry a constraint on its type argument that an open type parameter would not satisfy. Passing a function over the raw string keeps every ToObject call on the concrete type it uses now.

Another option is to add the missing null check to the event and monitor methods and leave the rest alone. That cures the visible symptom but keeps three copies of the failure policy, so the next adjustment, say to which exceptions stay silent, would again need three identical changes. The drift comes from the duplication, so the duplication is what should go.

It is important that the reply reader runs within the try block and not after it. The channel reader does more than parse: on a parsed failure it calls PostMonitor, and the existing comment says this throws before Init. That exception must keep ending as a console line and a false result, not escape to the caller. If PostAndCheck returned the body and let each method parse it outside, this protection would be lost, which is the main reason for the callback shape. The comment there needs rewording, because the catch it refers to no longer sits in the same method.

For event and monitor data the reader is identical, so both pass IsBasicSuccess. For channel data I keep the reading logic where it is, as a lambda in PostChannelData. It is used once, and the monitor item it builds belongs beside the address it reports. The order stays the same too: parse, report a failure if there is a parsed one, then return whether the response is non-null and successful.

Headers need a little care. The event post sends one custom header, while the other two send an empty dictionary. I keep passing a freshly built dictionary on each call instead of sharing a static empty one, because I have not checked whether HttpUtil.Post adds to the dictionary it is given. Creating it per call is what happens today, and it removes that question entirely.

The method name and content types become constants. The JSON content type is used by two posts and the form-encoded one by the channel post, so naming them makes the short methods readable. The text POST is worth a constant because it plays two roles: it is the verb of the request and also the Method value in the channel failure report. With PostMethod in both places the report cannot describe a different verb from the one that is sent. The strings themselves are the same, so the server receives the same requests.

PostAndCheck can be static, because nothing it touches belongs to an instance: the timeout and verb are constants and the rest arrives as arguments. The same holds for IsBasicSuccess. Func comes from the System namespace, which TimeoutException and Console already rely on, so no further import is needed. I keep both methods private, since subclasses have the three protected methods and gain nothing from a fourth way to post.

The only difference anyone can notice is the console. A null parsed reply for event or monitor data no longer prints, which is the point, and the stack trace of another unexpected exception now passes through the shared method. Timeouts and web errors remain silent, and every case that returned false still does. The comment at the top of the file should also mention the common rule, so that someone adding a fourth endpoint looks for it.

Tests would need a stand-in HTTP endpoint, since the addresses are constants and HttpUtil is called directly, so some groundwork probably comes first. With that in place I would pin down, for each of the three methods, that a success reply gives true, and that an empty body, a null reply, an unparsable body and a timeout each give false. For the null reply I would also assert that the console stays empty. For channel data, a parsed failure should produce exactly one monitor item with cost zero and the method POST, and an exception raised while reporting it should still come back as false.

@@ -2,8 +2,8 @@
  * Base for every queued reporting job. A subclass supplies its payload through GetData, and Do
  * posts it to the analytics endpoint. If the post fails, Do writes the bytes to a new .myd file in
  * CacheFolder; if it succeeds, Do raises Successed. Header and Launch are set by the creator and
- * read by subclasses when building payloads, and separate protected helpers post to the monitor
- * and channel endpoints.
+ * read by subclasses when building payloads. Protected helpers post to the analyze, monitor and
+ * channel endpoints, and all of them share one rule for what counts as a failed post.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         private const int DefaultTimeOut = 15000;
 
         /// <summary>
+        /// The method of every report. The channel failure report names the same method.
+        /// </summary>
+        private const string PostMethod = "POST";
+
+        private const string JsonContentType = "application/json";
+
+        private const string FormContentType = "application/x-www-form-urlencoded;charset=utf-8";
+
+        /// <summary>
         /// Must match the extension PostCacheData searches for, or cached files are never resent.
         /// </summary>
         private const string CacheFileExtension = ".myd";
@@ -68,20 +77,27 @@
 
         #region HTTP Request
 
-        protected bool PostEventData(byte[] dataToPost)
-        {
-            Dictionary<string, string> headers = new Dictionary<string, string>
-            {
-                { "X-MengYou-API", "windows"},
-            };
-
+        /// <summary>
+        /// Posts a payload to one endpoint and decides whether the server accepted it. Every post
+        /// goes through here, so this is the only place that says what counts as a failure.
+        /// </summary>
+        /// <param name="url">The endpoint to post to.</param>
+        /// <param name="contentType">The content type of the payload.</param>
+        /// <param name="headers">Extra request headers, empty if there are none.</param>
+        /// <param name="dataToPost">The payload.</param>
+        /// <param name="isAccepted">
+        /// Reads a non-empty reply and returns whether it reports success. It runs inside the try
+        /// block, so a parse error or any other exception it throws counts as a failed post.
+        /// </param>
+        /// <returns>True only if a non-empty reply was received and accepted.</returns>
+        private static bool PostAndCheck(string url, string contentType, Dictionary<string, string> headers,
+            byte[] dataToPost, Func<string, bool> isAccepted)
+        {
             try
             {
-                // Success needs a non-empty body that parses to a BasicResponse whose message is
-                // success. Any exception, including a parse error, counts as failure.
-                string result = HttpUtil.Post(UserAnalyzeApi, "POST", "application/json", headers, dataToPost,
+                string result = HttpUtil.Post(url, PostMethod, contentType, headers, dataToPost,
                     DefaultTimeOut);
-                return !string.IsNullOrEmpty(result) && JsonUtil.ToObject<BasicResponse>(result).Success;
+                return !string.IsNullOrEmpty(result) && isAccepted(result);
             }
             catch (TimeoutException)
             {
@@ -92,7 +108,7 @@
                 return false;
             }
             catch (Exception e)
-            { 
+            {
                 // Unexpected exceptions are written to the console, while timeouts and web errors,
                 // including error HTTP statuses, stay silent.
                 Console.WriteLine(e);
@@ -101,33 +117,35 @@
         }
 
         /// <summary>
+        /// Reads the reply of the analyze and monitor endpoints. A reply that parses to nothing is
+        /// an ordinary failure.
+        /// </summary>
+        private static bool IsBasicSuccess(string result)
+        {
+            var response = JsonUtil.ToObject<BasicResponse>(result);
+            return response != null && response.Success;
+        }
+
+        protected bool PostEventData(byte[] dataToPost)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>
+            {
+                { "X-MengYou-API", "windows"},
+            };
+
+            // Success needs a non-empty body that parses to a BasicResponse whose message is success.
+            return PostAndCheck(UserAnalyzeApi, JsonContentType, headers, dataToPost, IsBasicSuccess);
+        }
+
+        /// <summary>
         /// 发送性能监控数据
         /// </summary>
         /// <param name="dataToPost"></param>
         /// <returns></returns>
         protected bool PostMonitorData(byte[] dataToPost)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            try
-            {
-                string result = HttpUtil.Post(MonitorApi, "POST", "application/json", headers, dataToPost,
-                    DefaultTimeOut);
-                return !string.IsNullOrEmpty(result) && JsonUtil.ToObject<BasicResponse>(result).Success;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
+            return PostAndCheck(MonitorApi, JsonContentType, new Dictionary<string, string>(), dataToPost,
+                IsBasicSuccess);
         }
 
         /// <summary>
@@ -137,30 +155,22 @@
         /// <returns></returns>
         protected bool PostChannelData(byte[] dataToPost)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            try
-            {
-                // Channel data is sent form-encoded, and the reply is parsed as a ChannelResponse
-                // rather than a BasicResponse.
-                string result = HttpUtil.Post(ChannelApi, "POST", "application/x-www-form-urlencoded;charset=utf-8", headers, dataToPost,
-                    DefaultTimeOut);
-
-                if (string.IsNullOrEmpty(result))
-                    return false;
-
+            // Channel data is sent form-encoded, and the reply is parsed as a ChannelResponse
+            // rather than a BasicResponse.
+            return PostAndCheck(ChannelApi, FormContentType, new Dictionary<string, string>(), dataToPost, result =>
+            {
                 var response = JsonUtil.ToObject<ChannelResponse>(result);
 
                 // A parsed failure reply is reported as an http monitor item with zero cost and
-                // the local time. This goes through BriviroService, so before Init it throws and
-                // lands in the general catch.
+                // the local time. Before Init the PostMonitor call throws, and PostAndCheck counts
+                // that as a failed post.
                 if (response != null && !response.Success)
                 {
                     BriviroService.PostMonitor(new MonitorItem
                     {
                         Cost = 0,
                         Type = "http",
-                        Method = "POST",
+                        Method = PostMethod,
                         Url = ChannelApi,
                         Code = response.StatusCode,
                         Message = response.Message,
@@ -169,20 +179,7 @@
                 }
 
                 return response != null && response.Success;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
+            });
         }
 
         #endregion
